GetSelectedDSDevices only reports the devices of all device selectors merged together, so a caller interested in one selector cannot tell which devices are chosen there. Let callers ask for a single selector's devices by its GUID, and keep the existing merged call as it is.

Today GetSelectedDSDevices takes no argument and hands CollectSelectedDSDevices straight to shell.ExecForModule. The collector walks every module from this.module.GETACModulesByType whose parentModule is null and pours the GUIDs into one SortedSet. Once they are merged, nothing records which selector a device came from. If selector A has g1 and g2 chosen and selector B has g3, the only answer is g1, g2 and g3 together, and a caller working for B cannot separate its own g3 from that.

I want an overload of GetSelectedDSDevices that takes the selector GUID, with the restriction applied where the collector picks its modules. Filtering there means the other selectors are never asked for their devices, and sorting, duplicate removal and host creation stay in one place. A second collector would only copy that loop. The collector takes a nullable GUID, where null means all selectors. I prefer that to treating Guid.Empty as "all", because a caller passing an unset GUID by mistake would then silently receive the merged list. Since the collector now has a parameter, it no longer fits as a bare method group, so the existing call becomes a lambda passing null.

With the same A and B, the call without arguments still yields g1, g2 and g3, because the null test lets every top-level module through. Asking for B yields only g3, and asking for A yields g1 and g2. A GUID that belongs to no top-level device selector leaves the set empty and gives null, the same result as a selector with nothing chosen. The new summary says so, because a caller has to handle null in both cases.

A test should pin down the merged result with two selectors, the result for each one alone, and null for an unknown GUID. It should also confirm that only the requested selector is queried. The shell builds this provider once with itself and a module, and that construction is unaffected. Code that holds the provider through an interface can reach the overload only if that interface declares it, which still has to be checked.

@@ -69,8 +69,17 @@
         /// </summary>
         public Guid[] GetSelectedDSDevices()
         {
-            Guid[] result = shell.ExecForModule<Guid[]>(CollectSelectedDSDevices, typeof(ITripsSelector));
+            Guid[] result = shell.ExecForModule<Guid[]>(() => CollectSelectedDSDevices(null), typeof(ITripsSelector));
             return result;
+        }
+
+        /// <summary>
+        /// Gathers device data source GUIDs from the device selector with GUID selectorGuid only;
+        /// null when no top-level device selector has that GUID or nothing is selected in it.
+        /// </summary>
+        public Guid[] GetSelectedDSDevices(Guid selectorGuid)
+        {
+            return shell.ExecForModule<Guid[]>(() => CollectSelectedDSDevices(selectorGuid), typeof(ITripsSelector));
         }
 
         /// <summary>
@@ -563,14 +572,16 @@
 
         /// <summary>
         /// Merges the current device data sources of all top-level device selectors from
-        /// this.module into one sorted, duplicate-free array.
-        /// </summary>
-        private Guid[] CollectSelectedDSDevices()
+        /// this.module into one sorted, duplicate-free array. A non-null selectorGuid limits this
+        /// to the selector with that GUID.
+        /// </summary>
+        private Guid[] CollectSelectedDSDevices(Guid? selectorGuid)
         {
             // SortedSet both removes duplicates and orders by Guid comparison; if selector A
             // yields g2 and g1 and selector B yields g1, the result is [g1, g2].
             SortedSet<Guid> guidSet = new SortedSet<Guid>();
-            var devSelectorModules = this.module.GETACModulesByType(typeof(ITripsSelector)).Where((m) => m.parentModule == null);
+            var devSelectorModules = this.module.GETACModulesByType(typeof(ITripsSelector)).Where(
+                (m) => m.parentModule == null && (selectorGuid == null || m.GUID == selectorGuid));
             foreach (InstalledModule module in devSelectorModules)
             {
                 if (module.Module is IDeviceSelector)
